Opening the top list before any leaderboard has been stored can break the popup. Filling the rows assumes the stored answer is there and complete, so a missing answer raises an error while the popup is still being set up, and an empty player entry stops the fill halfway.

The popup should open with an empty list when there is nothing to show yet, and fill in once a leaderboard arrives. An empty entry should be left out without a gap between rows, and every other player should keep the place number they have today.

UpdateLeaderboard starts by reading Requests["out.leaderboard"], casting the result to LeaderBoard, and then using it as if it were always there and always complete. The loop compares n with leaderBoard.UserStateList.Count on its very first pass, so there is no path through the method that copes with an absent leaderboard. Whether the lookup throws for an unknown key or hands back null, the method ends in an exception.

That matters most on first open. OnConstruct calls RequestLeaderboard(MAX_COUNT) and then UpdateLeaderboard() on the next line, and the comment there says outright that the first call only sends the request. So the first fill works from whatever an earlier answer left behind. Unless something else puts an entry under that key beforehand, which I still have to check, the first open of a session finds nothing.

The damage goes beyond one failed fill. The header comment gives the order: rows are built, the request goes out, the rows are filled, and only then does the popup subscribe to TopListUpdated. An exception in the fill leaves OnConstruct before the subscription, so the answer that would have repaired the display never reaches this popup. The cure therefore has to let the first fill finish normally with nothing to show.

There is a second hole of the same kind inside the loop. The UpdateInfo line reads Rank and Name straight from UserStateList[n]. If an element is null, the failure comes after the row has already been activated and positioned. Rows above it are fresh, this one is visible with old or template content, and the rows below are never visited. Since the list comes from a server answer, I would rather treat such an element as invalid input than trust it never occurs.

I settle both cases before the loop. One small method fetches the stored leaderboard and returns null when there is none. Another returns the indices of the entries that can be shown, which is an empty list for a missing leaderboard or a missing UserStateList. The loop then keeps its shape: n still walks the rows up to MAX_COUNT, and the test for hiding a row compares n with the number of usable entries instead of the raw count.

For the missing key I keep the indexer and catch KeyNotFoundException. Asking first whether the key exists would read more nicely, but it depends on the exact type of Requests, which I would have to confirm; the indexer is the access this method already relies on. The catch names that single exception, so a value of the wrong type under the key still fails loudly through the cast. A lookup that returns null for an unknown key is covered too, because the second method checks for null.

The alternative of returning early from UpdateLeaderboard when there is no data is tempting but wrong. The rows have just been instantiated in OnConstruct and are probably active, so an early return would leave a stack of unfilled rows on screen. Going through the loop with zero usable entries sends every row down the existing SetActive(false) branch, which is the treatment an empty UserStateList gets today. Moving the subscription ahead of the fill would not be enough either, since the exception would still escape from OnConstruct.

For null entries the simplest answer would be to hide the row at that index, but positions are accumulated as the loop goes and rows are reused by index, so I prefer that used rows stay contiguous from the first one. That is why the helper returns indices: the row number and the entry number can then differ. The place passed to UpdateInfo remains the entry's index plus one. Renumbering would quietly promote everybody below the bad entry, and the server's ordering gives no reason for that.

Take a first open with nothing stored. At present the method fails at the lookup or at the first Count comparison, and no row is touched. With the new code FindStoredLeaderboard returns null, FindUsableEntries returns an empty list, and 0 >= 0 holds for the first row, as the same comparison does for every later one. All rows are hidden, the method returns, and OnConstruct goes on to subscribe. When TopListUpdated fires, the same method runs again with real data.

Now take three entries with the middle one null. At present row 0 is filled with place 1, row 1 is activated and then the read of Rank throws. With the new code the usable indices are 0 and 2, so row 0 shows the first entry with place 1, row 1 shows the third entry with place 3, and row 2 is hidden because 2 >= 2. With three sound entries the indices are 0, 1 and 2, and each UpdateInfo call receives the same rank, place and name as before.

The upper bound needs the same care. Today an answer longer than MAX_COUNT simply has its tail ignored, because the loop never gets that far. The helper scans only the first MAX_COUNT entries, so a null among them makes the visible list one shorter and does not pull in a player from beyond the limit. UpdateLeaderboard stays public with the same signature, and the popup is still registered under its name and type, so the social test that waits for it to open needs nothing different. Three comments have to follow the behaviour: the header, the one above the request, and the one about hidden rows.

A test should pin down four things: opening with no stored leaderboard leaves no active rows and raises nothing; a later TopListUpdated with data fills that same popup; a null entry between two good ones gives two adjacent rows with places 1 and 3; and a list longer than MAX_COUNT still stops at MAX_COUNT rows. The second is the one I care about most, because it proves that the subscription is reached after an empty first fill.

@@ -2,7 +2,8 @@
  * Shows up to MAX_COUNT players from the leaderboard held in GlobalManager's "out.leaderboard"
  * request. OnConstruct builds all MAX_COUNT rows once and asks the server for the leaderboard. It
  * then fills the rows from the data already stored and subscribes to TopListUpdated, so each later
- * update refills the same rows. OnDestruct removes that subscription.
+ * update refills the same rows. With no leaderboard stored yet the list is empty until the first
+ * update. Empty player entries are left out. OnDestruct removes that subscription.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -51,7 +52,9 @@
             }
 
             // This only sends the request. UpdateLeaderboard, called right after, fills the rows
-            // from whatever data is already stored.
+            // from whatever data is already stored. On the first open that may be nothing: the rows
+            // are then hidden, and the TopListUpdated subscription below fills them once the answer
+            // arrives.
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.RequestLeaderboard(MAX_COUNT);
             UpdateLeaderboard();
 
@@ -67,10 +70,14 @@
 
         /// <summary>
         /// Заполнение списка полученными данными.
+        /// Если данных ещё нет, список остаётся пустым.
         /// </summary>
         public void UpdateLeaderboard()
         {
-            LeaderBoard leaderBoard = (LeaderBoard)GlobalManager.Instance.Requests["out.leaderboard"];
+            // leaderBoard is null when nothing is stored yet. entries is empty in that case, so the
+            // loop below hides every row and never reads leaderBoard.
+            LeaderBoard leaderBoard = FindStoredLeaderboard();
+            List<int> entries = FindUsableEntries(leaderBoard);
             
             float Y = 0;
             float X = 0;
@@ -79,9 +86,9 @@
 
             for (int n = 0; n < MAX_COUNT; n++)
             {
-                // Rows beyond the received count are hidden, not destroyed, so a later and longer
+                // Rows beyond the usable entries are hidden, not destroyed, so a later and longer
                 // list can reuse them.
-                if (n >= leaderBoard.UserStateList.Count)
+                if (n >= entries.Count)
                 {
                     _items[n].gameObject.SetActive(false);
                     continue;
@@ -95,13 +102,59 @@
 
                 _items[n].gameObject.SetActive(true);
                 _items[n].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, Y);
-                _items[n].UpdateInfo(leaderBoard.UserStateList[n].Rank, n + 1, leaderBoard.UserStateList[n].Name);
+                // The place comes from the entry, not from the row, so leaving out an empty entry
+                // does not move the players below it up.
+                int entry = entries[n];
+                _items[n].UpdateInfo(leaderBoard.UserStateList[entry].Rank, entry + 1, leaderBoard.UserStateList[entry].Name);
 
                 Y -= _items[n].SizeY / 2;                        
             }
 
             //Растягиваем список.
             TopListContentParent.sizeDelta = new Vector2(X, Mathf.Abs(Y));
+        }
+
+        /// <summary>
+        /// Сохранённая таблица лидеров или null, если она ещё не получена.
+        /// </summary>
+        private LeaderBoard FindStoredLeaderboard()
+        {
+            try
+            {
+                return (LeaderBoard)GlobalManager.Instance.Requests["out.leaderboard"];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The popup can be opened before the first answer from the server.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Индексы записей, которые можно показать, в порядке их получения.
+        /// </summary>
+        private List<int> FindUsableEntries(LeaderBoard leaderBoard)
+        {
+            List<int> entries = new List<int>();
+
+            if (leaderBoard == null || leaderBoard.UserStateList == null)
+            {
+                return entries;
+            }
+
+            // Only the first MAX_COUNT entries are considered. An empty one among them shortens the
+            // list and does not bring in a player from beyond the limit.
+            int count = Mathf.Min(leaderBoard.UserStateList.Count, MAX_COUNT);
+
+            for (int n = 0; n < count; n++)
+            {
+                if (leaderBoard.UserStateList[n] != null)
+                {
+                    entries.Add(n);
+                }
+            }
+
+            return entries;
         }
 
         private void LeaderboardChanged(CustomObject obj)
